Images whose EXIF tag says they are mirrored come out wrong. Today the orientation fix handles only the plain 90°, 180° and 270° rotations. The four mirrored orientations (horizontal flip, vertical flip, transpose and transverse) are deliberately skipped, so the PNG keeps the raw stored pixels. For transpose and transverse that means the picture is both mirrored and lying on its side.

Every EXIF orientation should produce an upright, correctly mirrored image, with the output dimensions swapped where the orientation calls for it. The plain rotations, unknown tag values and untagged files should behave exactly as they do now.

The method decodes the byte array into a bitmap and reads the orientation tag through `ExifInterface`. A single switch then decides what to do. Three cases (`Rotate180`, `Rotate90`, `Rotate270`) each call `PreRotate` on a fresh `Matrix`, build a new bitmap with `Bitmap.CreateBitmap`, and dispose the matrix. `Undefined` and `Normal` share one fall-through group with `FlipHorizontal`, `FlipVertical`, `Transpose` and `Transverse`, and that group does nothing. The `default` branch treats any other value as a 90° rotation.

That shared group is the weakness. `Undefined` and `Normal` really need no work. The other four mean the camera or editor stored the pixels mirrored, and two of them are also turned by a quarter. Leaving those four alone gives a wrong result, not a neutral one.

Take a 4000×3000 file tagged `FlipHorizontal`. Today it comes back as the same 4000×3000 picture, still mirrored left to right. After the fix it comes back 4000×3000 and mirrored back. A 4000×3000 file tagged `Transpose` today comes back 4000×3000, on its side and mirrored. After the fix it is rotated 90° clockwise and then mirrored left to right, giving an upright 3000×4000 image. A `Rotate90` file gives 3000×4000 under both the old and new code, since that path keeps the same `PreRotate( 90 )`.

The mirrored cases need scaling as well as rotation. `Matrix` already offers `PreScale` and `PostScale` next to the `PreRotate` the file uses, so no new import is needed. The mappings are:
- `FlipHorizontal` is a scale of (-1, 1).
- `FlipVertical` is a scale of (1, -1).
- `Transpose` is a 90° rotation followed by a horizontal mirror.
- `Transverse` is a 270° rotation followed by a horizontal mirror.

The order matters for the two combined cases. On a fresh matrix, `PreRotate` sets the rotation and `PostScale` applies the mirror after it, which is the order the EXIF meaning asks for. `Bitmap.CreateBitmap` maps the source bounds through the matrix and shifts them back to the origin. So negative scales and the swapped width and height for quarter turns come out as a normal, positive-sized bitmap, the same way the rotations already do.

Adding four more copies of the rotate-create-dispose block would make the switch twice as long. I would rather reshape it. The switch moves into a small private static helper, `BuildOrientationMatrix`, which fills a matrix for a given orientation and returns whether a transform is needed at all. The main method then makes one `Bitmap.CreateBitmap` call, guarded by that result. Only the switch differs between cases; creating the bitmap is the same for every one.

The matrix moves into a `using` block. Today it is disposed only on the branches that rotate and is simply dropped when nothing happens. With `using`, it is released on every path. The `matrix = null` assignments disappear because the variable no longer outlives the block.

The pieces around the switch keep their behaviour:
- The comment about a missing tag yielding 0 (`Undefined`) still holds, because `Undefined` and `Normal` return false and the original bitmap passes through.
- The `default` branch still maps unexpected values to a 90° rotation. That is existing behaviour a caller may depend on, and this work is about the known mirrored values, not unknown ones.
- The check `rotatedImage != originalImage` that decides whether to recycle the original still works: a transform always produces a new bitmap, and no transform leaves the reference unchanged.
- The PNG compression and the recycle of the result stay as they are.

The `CreateBitmap` call now passes `originalImage.Width` and `originalImage.Height` rather than reading them through `rotatedImage`. At that point the two are the same object, but naming the source makes it plain that these are the source bounds.

Several comments become false and need fixing:
- The header says the bitmap is rotated only for the 90°, 180° and 270° cases.
- The note inside the 180° case says dimensions swap only for 90° and 270°; `Transpose` and `Transverse` swap them too.
- The comments near the end talk about "no rotation" and "the rotated bitmap", which should now say transform and corrected.

The helper's doc comment should state what the boolean means so nobody confuses it with a success flag.

A test should decode a small asymmetric image, for example 4×2 with one distinctive corner pixel, under each of the eight defined orientations. It should check both the output size and where the marked pixel lands:
- `Normal`, `Undefined`, the two flips and `Rotate180` keep 4×2.
- The two rotations and `Transpose` and `Transverse` become 2×4.
- The corner pixel moves to the position the EXIF meaning predicts.

One more check: an out-of-range tag value still yields a 2×4 result, as it does today. Since the orientation comes from the file and the pixels from the byte array, the test fixture has to write the tag into a real file with the same image.

@@ -1,6 +1,7 @@
 /*
  * Decodes image bytes and reads the EXIF orientation tag from the file at the given path. It
- * rotates the bitmap for the 90°, 180° and 270° cases and re-encodes the result as PNG. The pixels
+ * rotates and/or mirrors the bitmap for every EXIF orientation other than Normal and Undefined,
+ * then re-encodes the result as PNG. The pixels
  * come from the byte array and the orientation comes only from the file, so both must describe the
  * same image. The async interface method simply runs the synchronous Android version.
  */
@@ -26,7 +27,6 @@
 
       var originalImage = BitmapFactory.DecodeByteArray( imageData, 0, imageData.Length, options);
 
-      var matrix = new Matrix();
       var exif = new ExifInterface( filename );
 
       // A missing tag yields 0 (Undefined), which is left as it is.
@@ -34,56 +34,67 @@
 
       Bitmap rotatedImage = originalImage;
 
-      switch( orientation ) {
-        case Orientation.Rotate180:
-          matrix.PreRotate( 180 );//rotate 180 degrees clockwise
-          // The matrix produces a new bitmap. For 90° and 270° the dimensions swap, so a 4000×3000
-          // source becomes 3000×4000.
-          rotatedImage = Bitmap.CreateBitmap( originalImage, 0, 0, rotatedImage.Width, rotatedImage.Height, matrix, false );
-          matrix.Dispose();
-          matrix = null;
-          break;
-        case Orientation.Rotate90:
-          matrix.PreRotate( 90 );//rotate 90 degrees clockwise
-          rotatedImage = Bitmap.CreateBitmap( originalImage, 0, 0, rotatedImage.Width, rotatedImage.Height, matrix, false );
-          matrix.Dispose();
-          matrix = null;
-          break;
-        case Orientation.Rotate270:
-          matrix.PreRotate( 270 );//rotate 270 degrees clockwise
-          rotatedImage = Bitmap.CreateBitmap( originalImage, 0, 0, rotatedImage.Width, rotatedImage.Height, matrix, false );
-          matrix.Dispose();
-          matrix = null;
-          break;
-        case Orientation.Undefined:
-        case Orientation.Normal:
-        case Orientation.FlipHorizontal:
-        case Orientation.FlipVertical:
-        case Orientation.Transpose:
-        case Orientation.Transverse:
-          //Do nothing
-          break;
-        // Any value outside the listed cases, such as an unknown tag value, is treated as a 90°
-        // rotation.
-        default:
-          matrix.PreRotate( 90 );//rotate 90 degrees clockwise
-          rotatedImage = Bitmap.CreateBitmap( originalImage, 0, 0, rotatedImage.Width, rotatedImage.Height, matrix, false );
-          matrix.Dispose();
-          matrix = null;
-          break;
+      using( var matrix = new Matrix() ) {
+        if( BuildOrientationMatrix( matrix, orientation ) ) {
+          // The matrix produces a new bitmap. For 90° and 270° rotations, and for Transpose and
+          // Transverse, the dimensions swap, so a 4000×3000 source becomes 3000×4000.
+          rotatedImage = Bitmap.CreateBitmap( originalImage, 0, 0, originalImage.Width, originalImage.Height, matrix, false );
+        }
       }
 
-      // When no rotation happened rotatedImage is this same bitmap, so it is kept for the compress below.
+      // When no transform happened rotatedImage is this same bitmap, so it is kept for the compress below.
       if( rotatedImage != originalImage )
         originalImage.Recycle();
 
       using( var resizedImage = new MemoryStream() ) {
-        // PNG is lossless, so the quality argument has no effect. The rotated bitmap is recycled
+        // PNG is lossless, so the quality argument has no effect. The corrected bitmap is recycled
         // once its bytes are in the stream.
         rotatedImage.Compress( Bitmap.CompressFormat.Png, 100, resizedImage );
         rotatedImage.Recycle();
         return resizedImage.ToArray();
       }
     }
+
+    /// <summary>
+    /// Fills <paramref name="matrix"/> with the transform that turns the stored pixels upright for
+    /// the given EXIF orientation. Returns false when the pixels are already upright and no new
+    /// bitmap is needed; true means the matrix holds a rotation and/or mirror to apply.
+    /// </summary>
+    static bool BuildOrientationMatrix( Matrix matrix, Orientation orientation ) {
+      switch( orientation ) {
+        case Orientation.Undefined:
+        case Orientation.Normal:
+          //Do nothing
+          return false;
+        case Orientation.FlipHorizontal:
+          matrix.PreScale( -1, 1 );//mirror left to right
+          return true;
+        case Orientation.Rotate180:
+          matrix.PreRotate( 180 );//rotate 180 degrees clockwise
+          return true;
+        case Orientation.FlipVertical:
+          matrix.PreScale( 1, -1 );//mirror top to bottom
+          return true;
+        case Orientation.Transpose:
+          matrix.PreRotate( 90 );//rotate 90 degrees clockwise, then mirror left to right
+          matrix.PostScale( -1, 1 );
+          return true;
+        case Orientation.Rotate90:
+          matrix.PreRotate( 90 );//rotate 90 degrees clockwise
+          return true;
+        case Orientation.Transverse:
+          matrix.PreRotate( 270 );//rotate 270 degrees clockwise, then mirror left to right
+          matrix.PostScale( -1, 1 );
+          return true;
+        case Orientation.Rotate270:
+          matrix.PreRotate( 270 );//rotate 270 degrees clockwise
+          return true;
+        // Any value outside the listed cases, such as an unknown tag value, is treated as a 90°
+        // rotation.
+        default:
+          matrix.PreRotate( 90 );//rotate 90 degrees clockwise
+          return true;
+      }
+    }
   }
 }
